HisSystemObj remembers mabvbh after the first successful read and never looks again. If that setting is then written or deleted through the same class, mabvbh keeps returning the old code until the process restarts, and the same happens after a different HisSystem is assigned. Code that branches on the hospital code, or copies it into outgoing data, then works with a wrong value.

After a successful write or delete of that setting, the next read of mabvbh should reflect it. Callers also need a way to request a fresh read themselves. Changes to other settings should leave the remembered value alone.

The mabvbh getter fills fmabvbh from HisSystem.FindGiaTriSYS("mabvbh") when the field is empty, and otherwise returns the field. That suits a value read often and changed rarely. The trouble is that the same class also forwards SetGiaTriSYSByTenTS and three DeleteSYS overloads to HisSystem, and none of them touches fmabvbh. The class can therefore change the setting and go on reporting what it was before.

Take a process where mabvbh has been read once as "92118", followed by SetGiaTriSYSByTenTS("mabvbh", "92003"). Under the present lines the write reaches HisSystem, fmabvbh still holds "92118", and the next read of mabvbh returns "92118". FindGiaTriSYS("mabvbh") asks HisSystem at that same moment and probably gets "92003", so two routes to one setting disagree. With the new behaviour the write empties fmabvbh, the getter finds nothing remembered, asks again and returns what HisSystem now gives, which should be "92003".

This matters because callers compare mabvbh with fixed hospital codes and pass it on to other components. Some of them take their own copy of it, and such a copy will not follow a later change. That is a matter for those callers; what I can put right here is that the shared property itself stops being stale.

The simplest alternative is to store the written value straight into fmabvbh. I prefer to forget the value and let the getter read it again. HisSystem may trim the text, refuse it, or do nothing when the setting does not exist, and a copied argument would hide that. Forgetting also covers deletes in the same way, where there is no new value to store. Dropping the cache altogether would be correct too, but every read of mabvbh would then go to HisSystem, and the field exists to avoid precisely that.

I limit the forgetting to calls that name mabvbh. DeleteSYS(new List<string> { "xml4210.yhct" }) leaves "92118" in place before and after this work, with no extra read. DeleteSYS("tenbv", "mabvbh") goes through the params overload; today it leaves "92118" behind, while afterwards the second name matches and the next read asks again. What comes back then is whatever HisSystem gives for a missing setting, probably an empty string, and the getter already treats empty as not loaded.

Names are compared without regard to letter case. I do not know how strictly HisSystem matches them on a write, and the two possible mistakes are not equal: forgetting needlessly costs one more read, while failing to forget leaves a wrong hospital code. A null collection or a null name inside it must not turn a call that HisSystem accepts into a failure, so the check returns early on the first and string.Equals copes with the second.

The check comes after the HisSystem call, not before it. If the value were forgotten first, another thread could reload the old one before the write finishes. When the call throws, the check is never reached and the remembered value stays, which is right if nothing was changed. A list delete that fails halfway is less clear, and there the caller can ask for a fresh read. The exceptions themselves travel as they do now: the delete overloads still wrap them through LogException, and the write still lets them through.

That explicit request is also the answer for assigning HisSystem. The field's own comment says that values already cached are kept when a new instance is put in. I could turn the public field into a property whose setter forgets the value, but that would break any code passing it by ref and would change the member for code already compiled against it. A small public method, ResetMabvbh, is compatible and also serves changes made by another process or a transaction that is rolled back. It leaves dbName and dbOid alone, since neither is a system setting written through this class, and the comment has to say so.

Once fmabvbh can be emptied at any moment, the getter needs a little care. At present it tests the field and then reads it a second time for the return, so a reset between the two would hand back an empty string even though a code was known. Reading the field once into a local and returning that local closes this gap. A read already under way during a write can still store the older value; that window is narrow, and I do not think it justifies a lock here.

Tests should use a HisSystem against a test database and pin down that mabvbh follows a write, each of the three delete overloads, and a name in different letter case. They should also check that deleting another setting keeps the remembered value, that a throwing delete keeps it, and that ResetMabvbh after assigning a new HisSystem yields the new instance's value. One thing still has to be checked: whether HisSystem remembers settings internally, because a fresh read can only be as current as what it returns.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Every forwarder below reads this field at call time, so assigning a new HisSystem
         /// redirects them all, but values already cached in fmabvbh, dbName and dbOid are kept.
+        /// Call ResetMabvbh afterwards to have mabvbh read from the new instance; dbName and dbOid
+        /// do not come from HisSystem and are not affected by it.
         /// </summary>
         public static HisSystem HisSystem = new HisSystem(new ELogin());
+        private const string MabvbhTents = "mabvbh";
         private static string fmabvbh = "";
 
         public static string mabvbh
@@ -30,12 +33,15 @@
             {
                 // An empty cached value counts as not loaded, so a setting that converts to an
                 // empty string is queried again on every read.
-                if (fmabvbh.IsEmpty())
-                {
-                    fmabvbh = HisSystem.FindGiaTriSYS("mabvbh").toVString();
-                }
-
-                return fmabvbh;
+                // The field is read only once, because ResetMabvbh may empty it at any moment.
+                string value = fmabvbh;
+                if (value.IsEmpty())
+                {
+                    value = HisSystem.FindGiaTriSYS(MabvbhTents).toVString();
+                    fmabvbh = value;
+                }
+
+                return value;
             }
         }
         private static string dbName = "";
@@ -90,11 +96,44 @@
                 throw Gas.CommonMethod.LogException(ex, new System.Diagnostics.StackFrame().GetMethod());
             }
         }
+        /// <summary>
+        /// Forgets the remembered mabvbh, so the next read asks the current HisSystem again. Needed
+        /// after assigning a new HisSystem, or when the setting was changed by other means than the
+        /// write and delete methods of this class.
+        /// </summary>
+        public static void ResetMabvbh()
+        {
+            fmabvbh = "";
+        }
+
+        /// <summary>
+        /// Forgets the remembered mabvbh if that setting is among the names just written or deleted.
+        /// Letter case is ignored: a needless match only costs one more read, while a missed one
+        /// would leave a stale value.
+        /// </summary>
+        private static void ResetMabvbhIfChanged(IEnumerable<string> changedTents)
+        {
+            if (changedTents == null)
+            {
+                return;
+            }
+
+            foreach (string tents in changedTents)
+            {
+                if (string.Equals(tents, MabvbhTents, StringComparison.OrdinalIgnoreCase))
+                {
+                    ResetMabvbh();
+                    return;
+                }
+            }
+        }
+
         public static void DeleteSYS(List<string> lstTents)
         {
             try
             {
                 HisSystem.DeleteSYS(lstTents);
+                ResetMabvbhIfChanged(lstTents);
             }
             catch (Exception ex)
             {
@@ -106,6 +145,7 @@
             try
             {
                 HisSystem.DeleteSYS(tents);
+                ResetMabvbhIfChanged(new[] { tents });
             }
             catch (Exception ex)
             {
@@ -117,6 +157,7 @@
             try
             {
                 HisSystem.DeleteSYS(arrTents);
+                ResetMabvbhIfChanged(arrTents);
             }
             catch (Exception ex)
             {
@@ -132,6 +173,9 @@
         public static void SetGiaTriSYSByTenTS(string tents, string value)
         {
              HisSystem.SetGiaTriSYSByTenTS(tents, value);
+             // The value is read again rather than copied from the argument, so mabvbh always
+             // shows what HisSystem really holds.
+             ResetMabvbhIfChanged(new[] { tents });
         }
         public static List<Entity.current.system> GetAllSYS()
         {
